A function can be asked for with its parameter types in the name, as in "LeftStr_string_int", but everything after the first underscore is thrown away once the base name is found. Where several overloads accept the same payload, the caller gets whichever comes first, even after spelling out another one. Let the type suffix decide which overload is tried first, accepting C# keywords and .NET type names in any letter case. Names without a suffix, suffixes that fit no overload, and payloads that do not satisfy the named overload should resolve as they do today.

The name lookup already knows about a longer form of function name. ExtractBaseFunctionName splits on the underscore and keeps the first part, and its own comment gives the case: "LeftStr" out of "LeftStr_string_int". The remaining parts, "string" and "int", are never used for anything. GetMatchedFunction looks up the base name, and only if that finds nothing does it try the full name. So a caller can write a signature into the name, and it has no influence on which overload is picked.

That matters because MatchFunction, by its own summary, returns the first candidate whose parameters the payload satisfies. When more than one overload is satisfied, the order of the list is the decision. The only ordering rule described there is that overloads with object parameters come last. Among the rest, the order is probably just that of registration, which a caller can neither see nor steer.

Take two overloads, LeftStr(string text) and LeftStr(string text, int length), with the shorter one first in the list. The request is "LeftStr_string_int" with text "abcdef" and length 3. Today the base name is "LeftStr", both overloads are candidates, and the first is satisfied by text alone, since the summary speaks only of parameters being satisfied and not of surplus payload entries. The one-parameter function is chosen and the length is probably ignored without a word. With the suffix honoured, the type names are "string" and "int", the two-parameter overload gets sort key 0 and the other gets 1, and the one the caller spelled out is tried first and matches.

The second case is the object rule. Suppose ToText(string value) and ToText(object value) both exist, and the request is "ToText_object" with value "abc". The sort key on HasObjectParameter puts the object overload behind the typed one, and a string fits both, so the caller cannot reach the object version with a string. Once the suffix ranks ahead of that key, "ToText_object" reaches it. Plain "ToText" still goes to the string version.

I want the suffix to be a preference and not a filter. A filter looks stricter and tidier, but it would turn requests that succeed today into failures: a suffix with a misspelt type, one that leaves out an optional parameter, or a function whose base name happens to match while the rest of the name means something else. With a reordering, every candidate stays in the list and the payload check still has the last word. If "LeftStr_string_int" arrives with only text, the two-parameter overload is tried and rejected for the missing length, and the one-parameter overload is returned just as it is now.

The reordering relies on OrderBy being a stable sort in LINQ to Objects. Overloads with equal keys keep their relative order, so the object-last rule survives among those the suffix does not name. It also means that a suffix matching nothing gives every function key 1 and leaves the list exactly as it was. A short comment beside the sort should say so, because the guarantee is easy to break by swapping in List.Sort.

A name with no underscore needs care. It yields no type names, and an overload with no parameters would have a signature of the same length, zero. Without a guard, plain "LeftStr" would suddenly prefer a parameterless overload, which nobody asked for. So an empty suffix returns the list untouched. A trailing underscore gives one empty type name, which equals no type name, so it too changes nothing. The price is that there is no way to ask for the parameterless overload by suffix, and I accept that.

The fallback to the full name must stay outside all this. If nothing exists under the base name and the full name is found instead, the underscore is part of the function's real name and what follows it is not a signature. Ranking therefore happens only in the branch where the base name produced candidates.

For comparing types, reflection reports Int32 where a caller writes "int". Several keywords differ from their type name only in case, such as string, object, decimal and double, so a comparison that ignores case covers them. Those that really differ are bool, short, ushort, int, uint, long, ulong and float, and a small table from type to keyword handles these eight. Accepting the .NET name as well means "LeftStr_String_Int32" works, and types such as DateTime need no entry. Ignoring case also fits the function lookup, which is case-insensitive already.

Nullable parameters are unwrapped before the comparison, so "int" names both int and int?. There is no natural way to write the question mark in such a name, and if both overloads exist they tie and keep their present order. The number of type names has to equal the number of parameters, optional ones included: the suffix describes a signature, not the arguments sent. A type whose own name contains an underscore cannot be named this way, because the split cuts it apart, so it falls back to today's order.

From the caller's side nothing needs to change. The web controller passes the function name and payload to MatchFunction and hands the result on to InvokeFunction, and both signatures stay as they are. The visible difference is limited to requests that carry a suffix fitting an overload other than the one that currently wins. The summary on MatchFunction and the comment on the sort key both describe the object-last rule as the whole story, so they have to mention the suffix too.

Tests should pin the two-overload LeftStr case in both registration orders, the object overload reached by "ToText_object", and the same calls without a suffix. They should also cover a suffix that fits nothing, a payload that does not satisfy the named overload, a parameterless overload beside a plain name, and a function whose real name contains an underscore. One case each for a keyword, a .NET type name and a nullable parameter settles the type comparison.

@@ -7,12 +7,28 @@
 public class FunctionInvoker
 {
     /// <summary>
-    /// Returns the first candidate whose parameters the payload satisfies by name and exact type;
-    /// overloads with object parameters are tried last.
+    /// C# keywords that differ from the .NET type name by more than letter case.
+    /// </summary>
+    private static readonly Dictionary<Type, string> TypeKeywords = new()
+    {
+        [typeof(bool)] = "bool",
+        [typeof(short)] = "short",
+        [typeof(ushort)] = "ushort",
+        [typeof(int)] = "int",
+        [typeof(uint)] = "uint",
+        [typeof(long)] = "long",
+        [typeof(ulong)] = "ulong",
+        [typeof(float)] = "float"
+    };
+
+    /// <summary>
+    /// Returns the first candidate whose parameters the payload satisfies by name and exact type.
+    /// An overload named by a type suffix, as in "LeftStr_string_int", is tried first; of the others,
+    /// those with object parameters are tried last.
     /// </summary>
     public RuleFunction MatchFunction(string functionName, Dictionary<string, object> payload)
     {
-        // Step 1: Get all matching functions for the base function name
+        // Step 1: Get all matching functions for the base function name, an overload named by suffix first
         var matchFunctions = GetMatchedFunction(functionName);
         if (matchFunctions.Count == 0)
         {
@@ -159,7 +175,12 @@
         // Tries the part before the first underscore first, then the full name.
         if (!matchingFunctions.Any()) // Ensures we check if the list is empty
         {
+            // The underscore belongs to the name itself here, so there is no type suffix.
             matchingFunctions = FindFunctions(funcName);
+        }
+        else
+        {
+            matchingFunctions = PreferNamedOverload(matchingFunctions, ExtractTypeSuffix(funcName));
         }
 
         if (!matchingFunctions.Any())
@@ -178,6 +199,12 @@
         return parts.Length > 0 ? parts[0] : funcName; // Get "LeftStr" from "LeftStr_string_int"
     }
     
+    /// <summary>
+    /// Gets "string" and "int" from "LeftStr_string_int"; empty when the name has no suffix.
+    /// </summary>
+    private static string[] ExtractTypeSuffix(string funcName) =>
+        funcName.Split('_').Skip(1).ToArray();
+
     private List<RuleFunction> FindFunctions(string functionName) =>
         JaldaLinContext.Functions.Functions
             .Where(function => MatchFunction(function, functionName))
@@ -191,7 +218,8 @@
         func.MethodInfo.GetCustomAttribute<FunctionAttribute>() is { PublishAsApi: true };
 
     /// <summary>
-    /// Sort key: functions with an object parameter get 1, so they come after typed overloads.
+    /// Sort key: functions with an object parameter get 1, so they come after typed overloads
+    /// unless a type suffix names them.
     /// </summary>
     private static int HasObjectParameter(RuleFunction func) =>
         func.MethodInfo.GetParameters().Any(param => param.ParameterType == typeof(object)) ? 1 : 0;
@@ -200,4 +228,41 @@
     
     private static bool MatchFunction(IMetaFunction metaFunction, string functionName) =>
         JaldaLinContext.Comparers.CaseInsensitiveComparer.Compare(metaFunction.Name, functionName) == 0;
+
+    /// <summary>
+    /// Moves overloads whose signature equals the type suffix to the front. The others stay in the
+    /// list, so the payload still decides when the suffix fits nothing.
+    /// </summary>
+    private static List<RuleFunction> PreferNamedOverload(List<RuleFunction> functions, string[] typeNames)
+    {
+        if (typeNames.Length == 0)
+        {
+            return functions; // No suffix -> must not favour parameterless overloads
+        }
+
+        // OrderBy is stable, so functions with the same key keep their order.
+        return functions
+            .OrderBy(function => HasSignature(function, typeNames) ? 0 : 1)
+            .ToList();
+    }
+
+    private static bool HasSignature(RuleFunction func, string[] typeNames)
+    {
+        var parameters = func.MethodInfo.GetParameters();
+
+        return parameters.Length == typeNames.Length
+            && parameters
+                .Zip(typeNames, (param, typeName) => IsTypeNamed(param.ParameterType, typeName))
+                .All(isNamed => isNamed);
+    }
+
+    private static bool IsTypeNamed(Type type, string typeName)
+    {
+        // "int" names both int and int?
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
+        return string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase)
+            || (TypeKeywords.TryGetValue(type, out var keyword)
+                && string.Equals(keyword, typeName, StringComparison.OrdinalIgnoreCase));
+    }
 }
